Listing the objects below a given object reaches only one level: the filtered object list returns the direct children and nothing deeper. A screen that needs everything under a site or building has to ask again for every child and stitch the answers together. Callers should be able to ask the filtered list for the whole subtree, with parents ahead of their children, and to get just the ids of everything below an object through NactiPodrizeneObjekty. The starting object itself must not appear. Existing calls must keep returning the same rows in the same order.

The four-argument NactiSeznamObjektu documents two modes. An objId of -1 selects top-level objects with no ObjIdMaster, and any other value selects the direct children of that object. Nothing in its signature lets a caller go deeper: there is a filter collection, an id, a manKod and an objType. For a three-level hierarchy, the only way to the third level is to call it once per row of the second.

The cause is that the hierarchy condition is written purely in terms of ObjIdMaster, which links a row to its immediate parent. One comparison on that column can express one step and no more. The database already holds what is needed for more steps, though: the file's opening comment speaks of helpers that join a descendants table, and ObjektyPotomci pairs an object in ObjId with an ancestor in ObjIdParent. Read from the ancestor side, the same rows name everything below it.

So I use that table rather than looping in C# or writing a recursive query. A loop would issue one query per object and would have to merge and re-sort the results by hand. A recursive common table expression would work out again a relation that is already stored, and would have to sit in front of the SELECT that the method builds line by line. An EXISTS condition slots in after WHERE 1=1 exactly as the other conditions do, and it cannot multiply rows the way a join could if a pair were ever stored twice.

The starting object needs care. The descendants table may well hold a row pairing each object with itself, since the path helpers seem to rely on something like that to include the object's own name. I do not want the result to depend on it, so the condition also demands that p.ObjId differs from p.ObjIdParent. If self rows exist they are ignored, and if they do not the extra comparison costs nothing. Writing it between two columns also means the parameter @ObjIdMaster occurs only once in the text.

Take object 10 with child 11, whose own child is 12. A call today with objId 10 and no other filters returns 11 alone, because only 11 is a direct child of 10. With vcetnePotomku set to true, the condition matches 11 through the pair (11, 10) and 12 through the pair (12, 10), so both come back and 10 does not. With vcetnePotomku false, the same call still returns 11 alone.

The value -1 has to mean something sensible as well. In the one-level mode it asks for the top of the tree, so in the subtree mode the natural reading is the top and everything below it, which is every object. No hierarchy condition is needed for that, and none is written; the parameter is not added either, since nothing in the query would refer to it. In the little tree above, -1 gives 10 with the flag off and 10, 11, 12 with it on.

Order matters more once several levels share one table. The present ORDER BY o.ObjPoradi, o.ObjNazev makes sense among siblings, but across levels it could put 12 ahead of 11 merely because its ObjPoradi is lower. A caller filling a tree control would then meet a child before its parent. For subtree lists I therefore sort first by the number of ancestor rows an object has, and only then by the two existing columns. Object 11 has one proper ancestor and 12 has two; if self rows are stored the counts become two and three, and the order is the same.

I keep that count out of the selected columns. The query takes o.* and I would rather not risk a name that collides with something already in Objekty, and a caller that wants to rebuild the tree can follow ObjIdMaster. The count is a correlated subquery, so it costs something on large subtrees, which probably makes an index on ObjektyPotomci by ObjId worth checking. One-level lists do not pay for it, because their ORDER BY text is left as it stands.

For the API I add a five-argument overload with a required bool and let the four-argument method pass false. An optional parameter on the existing method would compile for source callers too, but it would change the method's compiled signature, and assemblies built against it would need rebuilding. Because the new argument is required, no present call with four arguments can become ambiguous.

The id-only method, NactiPodrizeneObjekty, covers callers that need no names or types, for instance to assemble an id list for another query. It returns a DataTable with a single ObjId column, in keeping with the rest of the class, and uses the same two SQL fragments as the list, so both agree on what lies below an object and which level comes first. Within a level it sorts by ObjId, which makes the result repeatable. It takes real object ids only; -1 has no special meaning there and simply matches no ancestor, assuming no object carries that id.

One consequence of combining the subtree with filters deserves a sentence in the documentation. The filters still apply to each row separately, so 12 may match while 11 does not, and the list then holds a row whose ObjIdMaster points to an object that is absent. I think that is right for a filtered list, since silently adding non-matching ancestors would contradict the filter, but a caller drawing a tree has to expect it.

A test should pin the three-level case in both modes, the absence of the starting object whether or not self rows are present, and -1 with and without the flag. It should also give 12 a lower ObjPoradi than 11 and check that 11 still comes first in the subtree list. A leaf such as 12 should yield an empty table from both methods. Finally, the four-argument call should be compared with the five-argument call passing false, rows and order alike, since that is the promise to existing callers.

@@ -4,7 +4,8 @@
  * return the DataTable, DataRow or scalar from db directly, without catching errors. The static
  * helpers either create a fresh Objekty or read the entity through Repo. Paths come in two forms:
  * a stored ObjTreePath read through Repo, and helpers that join a descendants table and assemble
- * the path from its rows in reverse order.
+ * the path from its rows in reverse order. The same table, read from the ancestor's side, gives
+ * everything below an object; object lists go one level down unless the whole subtree is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
 	public class Objekty : BusinessObjectBase
 	{
+		// Condition on Objekty o: the object lies anywhere below @ObjIdMaster. A row that pairs an
+		// object with itself is ignored, so the starting object is never its own descendant.
+		private const string PodrizeneSql =
+			"EXISTS (SELECT 1 FROM ObjektyPotomci p WHERE p.ObjId=o.ObjId AND p.ObjIdParent=@ObjIdMaster AND p.ObjId<>p.ObjIdParent)";
+
+		// Number of ancestor rows of Objekty o. It grows with every level, so sorting by it puts
+		// parents ahead of their children.
+		private const string UrovenSql =
+			"(SELECT COUNT(*) FROM ObjektyPotomci u WHERE u.ObjId=o.ObjId)";
+
 		public Objekty() : base() { }
 
 	
@@ -27,6 +38,21 @@
 			var query = "SELECT ObjIdParent AS ObjId FROM ObjektyPotomci WHERE ObjId=@ObjId ORDER BY ObjDesc";
 			var dpc = new DbParameterCollection();
 			dpc.Add("@ObjId", objId);
+
+			return db.GetDataTable(query, dpc.Items);
+		}
+
+		/// <summary>
+		/// Counterpart of NactiNadrizeneObjekty: returns the ObjIds of all objects below the given
+		/// one, at any depth and without the object itself. Parents come before their children.
+		/// </summary>
+		public DataTable NactiPodrizeneObjekty(int objId)
+		{
+			var query = "SELECT o.ObjId FROM Objekty o WHERE " + PodrizeneSql +
+						" ORDER BY " + UrovenSql + ", o.ObjId";
+
+			var dpc = new DbParameterCollection();
+			dpc.Add("@ObjIdMaster", objId);
 
 			return db.GetDataTable(query, dpc.Items);
 		}
@@ -204,6 +230,20 @@
 		/// </summary>
 		public DataTable NactiSeznamObjektu(ExDataFilterCollection exDataFilterCollection, int objId, string manKod, string objType)
 		{
+			return NactiSeznamObjektu(exDataFilterCollection, objId, manKod, objType, false);
+		}
+
+		/// <summary>
+		/// With vcetnePotomku the list covers the whole subtree below objId, without the object
+		/// itself, and an objId of -1 selects objects of all levels. Without it only one level is
+		/// returned, as in the overload above.
+		/// </summary>
+		/// <remarks>
+		/// The other filters apply to each object separately, so a subtree list can contain an
+		/// object whose parent was filtered out.
+		/// </remarks>
+		public DataTable NactiSeznamObjektu(ExDataFilterCollection exDataFilterCollection, int objId, string manKod, string objType, bool vcetnePotomku)
+		{
 			var dpc = new DbParameterCollection();
 			var sb = new StringBuilder();
 
@@ -212,7 +252,16 @@
 			sb.AppendLine("LEFT JOIN ObjektyTyp t ON o.ObjTypId=t.ObjTypId");
 			sb.AppendLine("WHERE 1=1");
 
-			if (objId == -1)
+			if (vcetnePotomku)
+			{
+				// Every object belongs to the tree as a whole, so -1 needs no condition here.
+				if (objId != -1)
+				{
+					sb.AppendLine("AND " + PodrizeneSql);
+					dpc.Add("@ObjIdMaster", objId);
+				}
+			}
+			else if (objId == -1)
 			{
 				sb.AppendLine("AND o.ObjIdMaster IS NULL");
 			}
@@ -248,7 +297,11 @@
 				sb.AppendLine(exDataFilterCollection.GetSqlExpression(dpc, "o", null, null));
 			}
 
-			sb.AppendLine("ORDER BY o.ObjPoradi, o.ObjNazev");
+			// ObjPoradi and ObjNazev only order objects within a level, so a subtree list is
+			// sorted by level first.
+			sb.AppendLine(vcetnePotomku
+				? "ORDER BY " + UrovenSql + ", o.ObjPoradi, o.ObjNazev"
+				: "ORDER BY o.ObjPoradi, o.ObjNazev");
 
 			return db.GetDataTable(sb.ToString(), dpc.Items);
 		}
